When the key of a tracked Wartungsintervall_Laufzeit is changed and later set back to the value it started with, the entity still reports its primary key as updated, with a logged change whose old and new values are identical. Setting the key back should count as no key change: nothing should stay in the log and IsPrimaryKeyUpdated should answer false. Callers also need a direct way to read the key the entity had before the tracked change, so that they can find the stored record or take the change back without digging through the log by property name.

ID_Wartungsintervall is the key of this entity, and a key change needs more care than other changes, because whoever saves the entity has to find the record under the old key. That is why the setter keeps an entry in PrimaryKeyChangeInfos while tracking is on and the entity is not Added. The entry carries the property name, the value before the first change and the latest value.

The logging block knows only two situations. If there is no entry, it creates one and fixes OriginalValue to the current key. If there is one, it picks it up. In both cases it then writes the incoming value to NewValue. It never asks whether the incoming value is the one the entity started with, so an entry stays in the log once it exists, whatever the key does afterwards.

Take a tracked, Unchanged entity with key 3. Setting 8 creates an entry with OriginalValue 3 and NewValue 8, which is right. Setting 3 again finds that entry and writes NewValue 3. The log now claims a change from 3 to 3. By its own summary, IsPrimaryKeyUpdated is false only when the dictionary is null or empty, so it answers true for an entity whose key is exactly what it was.

That matters because the log exists for code that acts on key changes. A consumer that trusts IsPrimaryKeyUpdated probably takes a separate path for moved keys and would do so here for nothing. How it copes with equal old and new values is something each consumer would have to get right alone. It is better that the entity never makes the claim.

The second gap is the way back. To undo a change, or to look up the stored record, a caller must know the earlier key. Today that means checking the dictionary for null, looking for the string "ID_Wartungsintervall", reading OriginalValue, and falling back to the current key when there is no entry. The entity has all of this at hand, so it should answer the question itself.

I add a read-only property, OriginalID_Wartungsintervall. With an entry in the log it returns that entry's OriginalValue, otherwise the current key. For the entity above it gives 3 before the change, 3 after setting 8, and 3 after setting 10 on top of that. An Added entity logs nothing, so if it goes from 0 to 12 the property simply gives 12. That is sensible, since such an entity has no earlier key worth finding.

The logging itself moves into a private method, RecordPrimaryKeyChange, which sits beside the dictionary it maintains. The setter's condition stays where it is, so the method is reached in the same situations as the block is now. I could add the third case inline, but that puts another level of nesting in a setter that must also deal with the linked partner. One call there reads better, and the rules of the log end up in one place.

With an entry present, the method compares the incoming value with OriginalID_Wartungsintervall. If they match, it removes the entry and stops; otherwise it updates NewValue as before. For 3, then 8, then 3, the dictionary ends up empty and IsPrimaryKeyUpdated answers false. For 3, then 8, then 10, the result is the same as today: OriginalValue 3 and NewValue 10.

Removing the entry loses no information. At that moment the key is being set to the original value, so the next tracked change starts from the same number. Going 3, 8, 3, 10 first drops the entry and then creates a fresh one with OriginalValue 3 and NewValue 10, which is just what a direct step from 3 to 10 gives. The dictionary stays in place, empty rather than null, and the summary of IsPrimaryKeyUpdated already covers both.

One alternative is to leave the log alone and make IsPrimaryKeyUpdated ignore entries whose two values are equal. That fixes the answer but not the data: anyone who walks through PrimaryKeyChangeInfos directly still meets the pair 3 and 3. Cleaning up where the entry is written keeps both views in agreement. I also considered a method that undoes the key change. With the original key readable, assigning it to ID_Wartungsintervall does the same thing through the normal setter, so a second route is not worth having.

Setting the key back does not promise more than the key. As the comment in the setter says, a new key that differs from the linked partner's ID drops the partner, and that applies on the way back too. The former partner is not linked again automatically, and I do not want to guess at that. The partner's side also checks whether a dependent it loses is Added, so losing the link probably has consequences for the entity's state. The object state is therefore left as it is, and the summary of the new property says so.

Changes made while tracking is off still bypass the log, because the condition around the call is the same. If a log with 3 and 8 exists and the key is set to 3 with tracking disabled, the entry stays, as it does today. I leave that alone, since switching tracking off is an explicit request not to record anything. The new property still answers 3 in that case.

The new property carries no DataMember attribute. It is derived from the key and the log, so transmitting it would only repeat data and alter the contract. The cast to int is safe for entries written here, because OriginalValue is always filled from the int field. Several comments need to follow: the file header, the summary of IsPrimaryKeyUpdated, which currently says true once the key has been changed, and the remark in the fixup that the key setter may log a change.

A test should start with key 3 and tracking on. After setting 8 it expects an entry with 3 and 8, IsPrimaryKeyUpdated true and an original key of 3. After setting 10 it expects 3 and 10, and after setting 3 an empty dictionary and false. A further step to 5 must log 3 and 5 again. Two more cases are worth pinning down: an Added entity, whose log stays empty while its original key follows the current one, and an entity whose PrimaryKeyChangeInfos is null, for which reading the original key returns the current key instead of failing.

@@ -6,6 +6,10 @@
  * the old reference as an original value. Changing the key directly drops a partner whose ID no
  * longer matches. During deserialization both the key setter and the fixup skip this linking, and
  * a move to Deleted clears the reference through ClearNavigationProperties.
+ *
+ * Tracked key changes are logged in PrimaryKeyChangeInfos. Setting the key back to the value it
+ * had before the first tracked change removes the log entry again. OriginalID_Wartungsintervall
+ * returns that earlier value.
  */
 namespace RENRILIO.Model.Shared
 {
@@ -55,27 +59,8 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        if (PrimaryKeyChangeInfos == null)
-                        {
-                            PrimaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
-                        }
-                        PrimaryKeyChangeInfo primaryKeyChangeInfo = null;
-                        if (PrimaryKeyChangeInfos.ContainsKey("ID_Wartungsintervall"))
-                        {
-                            primaryKeyChangeInfo = PrimaryKeyChangeInfos["ID_Wartungsintervall"];
-                        }
-                        else
-                        {
-                            // The first key change fixes OriginalValue, and later ones only update
-                            // NewValue. For example, 3 then 8 then 10 leaves OriginalValue 3 and
-                            // NewValue 10. Nothing is logged while the entity is Added or tracking
-                            // is off.
-                            primaryKeyChangeInfo = new PrimaryKeyChangeInfo();
-                            primaryKeyChangeInfo.PropertyName = "ID_Wartungsintervall";
-                            primaryKeyChangeInfo.OriginalValue = _iD_Wartungsintervall;
-                            PrimaryKeyChangeInfos.Add("ID_Wartungsintervall", primaryKeyChangeInfo);
-                        }
-                        primaryKeyChangeInfo.NewValue = value;
+                        // Nothing is logged while the entity is Added or tracking is off.
+                        RecordPrimaryKeyChange(value);
                     }
                     // Outside deserialization, a new key that differs from the linked partner's ID
                     // drops the partner through the Wartungsintervall setter. That setter's fixup
@@ -97,6 +82,26 @@
             }
         }
         private int _iD_Wartungsintervall;
+
+        /// <summary>
+        /// The key before the first tracked change, or the current key if no change is logged.
+        /// Assigning this value to ID_Wartungsintervall takes a logged key change back. The object
+        /// state and a partner dropped by the change are not restored by that. Derived from the
+        /// log, so it is not a DataMember.
+        /// </summary>
+        public int OriginalID_Wartungsintervall
+        {
+            get
+            {
+                PrimaryKeyChangeInfo primaryKeyChangeInfo;
+                if (PrimaryKeyChangeInfos != null
+                    && PrimaryKeyChangeInfos.TryGetValue("ID_Wartungsintervall", out primaryKeyChangeInfo))
+                {
+                    return (int)primaryKeyChangeInfo.OriginalValue;
+                }
+                return _iD_Wartungsintervall;
+            }
+        }
 
         #endregion
     
@@ -141,8 +146,9 @@
         #region IPrimaryKeyUpdated
     
         /// <summary>
-        /// True once the key has been changed under tracking. False when the dictionary is null or
-        /// empty.
+        /// True while a key change made under tracking is logged. False when the dictionary is null
+        /// or empty, which is also the case after the key has been set back to its original value
+        /// under tracking.
         /// </summary>
         public bool IsPrimaryKeyUpdated()
         {
@@ -159,6 +165,38 @@
             }
         }
         private System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo> _primaryKeyChangeInfos;
+
+        /// <summary>
+        /// Called by the key setter before the field takes the new value. The first key change
+        /// fixes OriginalValue, and later ones only update NewValue. For example, 3 then 8 then 10
+        /// leaves OriginalValue 3 and NewValue 10. Going from 3 to 8 and back to 3 leaves no entry.
+        /// </summary>
+        private void RecordPrimaryKeyChange(int newValue)
+        {
+            if (PrimaryKeyChangeInfos == null)
+            {
+                PrimaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
+            }
+            PrimaryKeyChangeInfo primaryKeyChangeInfo;
+            if (PrimaryKeyChangeInfos.TryGetValue("ID_Wartungsintervall", out primaryKeyChangeInfo))
+            {
+                if (OriginalID_Wartungsintervall == newValue)
+                {
+                    // The change has been undone. A later change starts from the same original
+                    // value again, so nothing is lost with the entry.
+                    PrimaryKeyChangeInfos.Remove("ID_Wartungsintervall");
+                    return;
+                }
+            }
+            else
+            {
+                primaryKeyChangeInfo = new PrimaryKeyChangeInfo();
+                primaryKeyChangeInfo.PropertyName = "ID_Wartungsintervall";
+                primaryKeyChangeInfo.OriginalValue = _iD_Wartungsintervall;
+                PrimaryKeyChangeInfos.Add("ID_Wartungsintervall", primaryKeyChangeInfo);
+            }
+            primaryKeyChangeInfo.NewValue = newValue;
+        }
 		#endregion
 
 	#region ChangeTracking
@@ -349,7 +387,7 @@
             if (this.Wartungsintervall != null)
             {
                 this.Wartungsintervall.Wartungsintervall_Laufzeit = this;
-                // Goes through the key setter, which raises a change and may log a key change but
+                // Goes through the key setter, which raises a change and may update the key log but
                 // never drops the partner, since the value equals its ID. An Added entity with key
                 // 0 linked to partner 12 gets key 12 without a key log entry.
                 ID_Wartungsintervall = this.Wartungsintervall.ID;
